The test that a settings file with a foreign root leaves the defaults alone uses a tiny handwritten file with no recent-device data, so its recent-device check cannot fail. It should use genuine saved settings where only the root is wrong, so that a loader that ignores the root gets caught.

The test writes a file whose root is Other and whose only child is a MainWindowSettings element with Width set to 5. It then asserts that neither the window settings nor the recent-device settings count as loaded. The second assertion proves nothing: the file has no recent-device content, so that IsLoaded would stay false even if Load paid no attention to the root. The window part is also shaky, because Width is typed by hand and nothing here ties it to the name that Save really writes.

I want the input to be something Load would accept if its root were right. The simplest honest source is Save itself, so the test stores a width of 1234 and device ID 7, then renames the root through XDocument and writes the file back. I prefer that to a longer handwritten literal, which would copy the stored format into the test and could drift from it unnoticed. A text replacement would need the real root name spelled out, while setting Root.Name does not. This needs the System.Xml.Linq import.

Before the rename, a fresh object has to load the file and return true. Without that control, a broken Save could make the test pass for the wrong reason. Creating the folder by hand goes away, since Save probably prepares its own folder; that is worth checking by running this test alone against an empty temp folder.

With the present file, a Load that skipped the root check would still leave the recent-device list empty and the last assertion green. With the new file, the same faulty Load would probably bring ID 7 into the list, so the IsLoaded check should fail and end the test there, and the added check that the list is empty would fail as well if it were reached. A correct Load leaves the list empty and the width at its default instead of 1234. The existing assertions all stay.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Disc2Device.Helper;
 using Xunit;
 
@@ -60,13 +61,18 @@
         [Fact]
         public void ASettingsFileWithAnotherRootLeavesTheDefaults()
         {
-            // The settings folder may not exist yet if no test has saved before this one, so it is
-            // created first.
-            Directory.CreateDirectory(Path.GetDirectoryName(Utils.UserSettingsPath));
-            // The file holds a MainWindowSettings element, but under the root Other. Load must
-            // ignore it: IsLoaded stays false and the width keeps the value a new D2DSettings
-            // gets.
-            File.WriteAllText(Utils.UserSettingsPath, "<Other><MainWindowSettings Width=\"5\" /></Other>");
+            var saved = new D2DSettings();
+            saved.MainWindowSettings.MainWindowWidth = 1234;
+            saved.RecentDestDevicesSettings.RecentDestDevicesUniqueIDs.Add(7);
+            saved.Save();
+            // Under its own root the file loads, so only the root can make the difference below.
+            Assert.True(new D2DSettings().Load());
+
+            // The sections stay as Save wrote them, but under the root Other. Load must ignore
+            // them: IsLoaded stays false and the values stay those a new D2DSettings gets.
+            XDocument document = XDocument.Load(Utils.UserSettingsPath);
+            document.Root.Name = "Other";
+            document.Save(Utils.UserSettingsPath);
 
             var loaded = new D2DSettings();
             loaded.Load();
@@ -74,6 +80,7 @@
             Assert.False(loaded.MainWindowSettings.IsLoaded);
             Assert.Equal(new D2DSettings().MainWindowSettings.MainWindowWidth, loaded.MainWindowSettings.MainWindowWidth);
             Assert.False(loaded.RecentDestDevicesSettings.IsLoaded);
+            Assert.Empty(loaded.RecentDestDevicesSettings.RecentDestDevicesUniqueIDs);
         }
 
         [Fact]
